When the player walks into a fresh room, barrels, exploding barrels and enemies are placed with no real regard for where the player stands. The only guard is an exact equality test against the player's position, which practically never matches because spawn positions are snapped to whole cells and the player is not. As a result a barrel can appear right beside the player at the doorway, and the exit can appear under or next to the player when the room clears. Nothing generated by the room should land on or right next to the player.

Every spawner in this class follows the same pattern. It samples a whole-cell position inside the room bounds and checks that the tile there is floor. It then rejects the candidate if it overlaps something already recorded. For the player, the check in spawnEnemies, spawnBarrels and spawnExplBarrels is `pos == player.position`. That compares two Vector2 values exactly. The candidate is built from an `(int)` cast plus the room's transform position, sometimes plus 0.5. `player.position` is wherever the Rigidbody2D happens to be, as a free float. The two are essentially never equal, so the check rejects nothing, and even a match would only catch one exact point.

The two barrel spawners are also inconsistent with each other and with the enemy spawner. They run the player comparison before the half-cell shift, so they compare the cell corner. spawnEnemies shifts first and compares the centre. Either way the test does nothing useful, but the mismatch shows the intent was never carried through.

This matters because of when generation happens. OnTriggerEnter2D switches the room to ACTIVE the moment the player's collider touches the room's trigger, which means the player is at the edge of the room. changeState then calls spawnBarrels, spawnExplBarrels and spawnEnemies in that same frame. Barrels use the full inset bounds. For a 20×20 room that is xMin -8 and xMax 8. The cast truncates toward zero, so centres land anywhere from -6.5 to 7.5, and the ring of cells nearest the entrance is fair game. Take a room at the origin and a player who has just entered at (9.6, 0.3). Suppose a barrel sample draws x 7.3 and y 0.8. The cast gives the corner (7, 0), the old test compares (7, 0) with (9.6, 0.3), finds them different, and accepts the cell. The barrel appears at (7.5, 0.5), about 2.1 units from the player, right in the doorway the player is walking through. Another sample that centres at (2.5, 3.5) is roughly 7.8 units away and is fine under any rule.

The fix is to replace the equality with a distance test against a fixed safe radius, always measured from a cell centre. I will add a constant, `playerSafeRadius`, set to 3. I will also add a small helper, `tooCloseToPlayer`, that returns whether a given cell centre lies closer than that to `player.position`. With that rule, the (7.5, 0.5) candidate from the example is 2.1 from the player, which is under 3, so it is rejected and the loop samples again. The (2.5, 3.5) candidate passes exactly as before. A radius of 3 clears the player's own cell, since any centre in it is at most about 0.71 away. It also clears the immediate neighbours and part of the next ring in every direction. Yet it stays small next to the 16-unit sampling span of a 20×20 room.

I prefer one helper and one constant over repeating the arithmetic four times. The same rule has to hold in every spawner, and the present bug is partly a result of each copy drifting. One spawner compares the corner and another the centre. Having each spawner hand a centre to the helper makes the convention explicit.

In spawnEnemies the candidate is already shifted to the centre before the tile lookup, so the helper can be called where the old test stood. In spawnBarrels the shift comes after the old test. I will move the player check below the shift and keep the existing comment about corner lookup and centre storage, extending it to mention the player. In spawnExplBarrels the shift comes after the floor check, so the player test moves after the shift as well. The floor check and the overlap loops keep their order and their meaning. Only the player condition changes.

spawnExit deserves the same treatment. RoomManager calls it and stores the result as `exitPos`. The room is cleared while the player is still inside it, so an exit written under the player's feet, or one step away, is the same kind of surprise. Exit positions are corners, both in the tile writes and in the returned value. I will therefore pass `pos + (0.5, 0.5)` to the helper and leave `pos` itself untouched. The returned value and the cells written to the tilemap and minimap keep the corner convention. RoomManager probably relies on that and gets exactly what it got before whenever the sample was far enough away. The comment above the loop still holds. There are up to 1000 samples, and if none succeeds the failure is logged and the tile is written at the last sampled position, which may now be near the player. That fallback is no worse than today.

One edge case is a small room where most floor cells fall inside the radius. The spawners already give up after 100 samples per object and skip the object, so the result is simply fewer barrels or enemies, not a hang. In spawnEnemies the difficulty is still counted before placement, so a rejected placement burns budget as the existing comment describes. I am deliberately leaving that behaviour alone because it is a separate question. For the exit, 1000 samples make a failure very unlikely in any room large enough to have floor outside a 3-unit circle.

Another consideration is that the player keeps moving, but all three spawners run inside a single `changeState` call. `player.position` therefore does not change between them, and reading it on each candidate is cheap and correct. The `continue` after a null tile still skips every later test, which is fine since that candidate is rejected anyway.

Enemies already sample from a tighter region, `xMin + 3` to `xMax - 3` and `yMin + 4` to `yMax - 4`. For a player standing at the edge of a 20×20 room they will rarely hit the radius. Still, the player might trigger generation from further inside, for example after an entry room. Using the same rule everywhere costs nothing.

Callers see no signature changes. changeState and spawnExit keep their parameters and return types, and the removal methods are untouched. The only observable difference is where things appear. No barrel, exploding barrel or enemy is centred within 3 units of the player at generation time, and no exit appears with its centre within 3 units of the player when it is placed, unless all 1000 samples fail.

For a test, I would put a player at a fixed point just inside a room's edge, seed Unity's random generator, and trigger activation. I would then assert that every spawned barrel, exploding barrel and enemy is at least 3 units from the player, and that the exit corner plus half a cell is too. A second case with the player far from all floor cells should produce the same counts as before for the same seed. That confirms the new rule only removes candidates near the player.

@@ -26,6 +26,10 @@
     Tile floorTile;
     Tile wallTile;
     float xMin, xMax, yMin, yMax;
+    // Nothing is spawned with its cell centre closer than this to the player. The room activates
+    // as soon as the player crosses its edge, so without this margin a barrel can land right next
+    // to where the player stands and block the way in.
+    const float playerSafeRadius = 3f;
 
     private void Awake()
     {
@@ -136,6 +140,15 @@
         return started;
     }
 
+    // Returns true when the given cell centre lies within playerSafeRadius of the player's
+    // current position. Spawn positions are snapped to cell centres while the player moves
+    // freely, so an exact equality test would almost never match; a distance test also keeps
+    // the neighbouring cells clear.
+    bool tooCloseToPlayer(Vector2 cellCentre)
+    {
+        return (cellCentre - player.position).magnitude < playerSafeRadius;
+    }
+
     void spawnEnemies()
     {
         GameObject[] prefabs = levelInfo.getEnemyPrefabs();
@@ -181,7 +194,9 @@
                         posGood = false;
                         continue;
                     }
-                    if (pos == player.position)
+                    // pos is already the cell centre here, so it can be measured against the
+                    // player directly.
+                    if (tooCloseToPlayer(pos))
                     {
                         posGood = false;
                     }
@@ -252,13 +267,14 @@
                     posGood = false;
                     continue;
                 }
-                if (pos == player.position)
-                {
-                    posGood = false;
-                }
                 // The tile is looked up at the cell corner and then shifted to the centre so it
-                // compares correctly with the centred positions stored in barrelPos.
+                // compares correctly with the centred positions stored in barrelPos and with the
+                // player's position.
                 pos = pos + new Vector2(0.5f, 0.5f);
+                if (tooCloseToPlayer(pos))
+                {
+                    posGood = false;
+                }
                 string name = t.name;
                 if (name != floorTile.name && name.Substring(0, 5) != "floor")
                 {
@@ -308,16 +324,16 @@
                     posGood = false;
                     continue;
                 }
-                if (pos == player.position)
-                {
-                    posGood = false;
-                }
                 string name = t.name;
                 if (name != floorTile.name && name.Substring(0, 5) != "floor")
                 {
                     posGood = false;
                 }
                 pos = pos + new Vector2(0.5f, 0.5f);
+                if (tooCloseToPlayer(pos))
+                {
+                    posGood = false;
+                }
                 foreach (Vector2 p in barrelPos)
                 {
                     if ((pos - p).magnitude < 1)
@@ -390,6 +406,12 @@
             {
                 posGood = false;
             }
+            // pos is the cell corner here; measure from the centre so the exit never appears
+            // under or right beside the player when the room clears.
+            if (tooCloseToPlayer(pos + new Vector2(0.5f, 0.5f)))
+            {
+                posGood = false;
+            }
         }
         if (!posGood)
         {
